The countdown shown with the skill-shoot and skill-card messages can show the wrong number. A stay time with a fraction starts one second low and then holds that number too long. A countdown that lands exactly on zero stays at 1 until the panel hides. The logic also exists twice, once per message type, so any correction has to be made in both. The number should always be the seconds left, rounded up, reaching 0 when time runs out, with one shared behaviour for both messages. Whole-second countdowns should look as they do now, and texts and hide times should stay the same.

The countdown lives in two branches of Update, one for ESystemMsgType.SkillShootMsg and one for ESystemMsgType.SkillCardMsg. Apart from the early-close check in the first, they do the same work: take Time.deltaTime off m_StayTimer, pin it at 0 once it goes negative, and rewrite m_MsgContent.text when the whole second changes. The only real difference is the language key, "SYS_MOUSE_PRESS" in one and "Skill_Card_Count_Down" in the other. The two cases in SystemMsgShow repeat the setup in the same way.

The odd part is how the number is chosen. When m_LastTime differs from (int)m_StayTimer, the text is formatted with the old m_LastTime, and only then is m_LastTime moved to the truncated timer. So the field is not what is on screen; it is usually one less. The trick imitates rounding up: at 29.98 the truncated value is 29, the text is written with 30, and m_LastTime becomes 29. For a countdown that starts on a whole second and moves in small steps, that looks right.

It goes wrong when the start is not whole. SystemMsgShow writes the first number as (int)m_StayTimer. With a card stay time of 12.5 the panel opens with 12. When the timer reaches 11.98, truncation gives 11, which differs from 12, so the text is written again with 12, and 11 first appears around 10.98. The number 12 therefore stands for about one and a half seconds, and the opening half second claims less time than there is. The card time is a float, so nothing in its type rules such a value out.

The end has a gap as well. The final 0 is written only inside the branch for m_StayTimer < 0. Take a timer at 1 and steps of exactly 0.25. At 0.75 the text is written with 1 and m_LastTime becomes 0. At 0.5 and 0.25 nothing changes. The next step gives exactly 0: it is not below zero, so the pinning branch is skipped; (int)0 equals m_LastTime, so the other rewrite is skipped; and the timer is no longer above zero, so it never moves again. The panel keeps 1 until it is hidden.

A third case follows from writing the old value. If a single step crosses more than one whole second, say from 5.2 to 2.9, m_LastTime is 5 and the text is written with 5 while fewer than three seconds remain. Whether a step that long can occur depends on the project's maximum time step, which I would still have to check, so I treat it as a consequence of the same cause and not as the main reason for the work.

All three go away if the number is computed directly from the timer. Mathf.CeilToInt(m_StayTimer) is exactly the value the present code is trying to reach. It gives 30 at 29.98, 29 at 28.98, 1 at 0.25 and 0 at 0. I then let m_LastTime hold the number that is actually in the text and compare like with like. The special branch for reaching zero disappears, because 0 is just another value that differs from 1.

I could repair both branches where they stand, but that means making the same correction four times, twice in Update and twice in SystemMsgShow, and leaving the copies free to drift again. The code suggests a better split: StartCountdown sets the timer and writes the opening number, TickCountdown moves the timer on, and WriteCountdown is the only place that formats the text. Since the start and the tick both round the same way, the first tick cannot contradict the opening number.

The language key has to reach the tick somehow. Passing it from each Update branch would work, but then the same key would be named in two methods and could be mismatched. I prefer a field, m_CountdownKey, set when the countdown starts, next to m_StayTimer and m_LastTime, which are already the state of the one running countdown. Only one message is on screen at a time, so one set of fields is enough. WriteCountdown still asks LanguageManager for the string on every write and still turns the escaped line breaks into real ones, so the texts come out as before.

Rounding the opening number up is the one difference a player can notice in ordinary use, and only for a fractional stay time. With 12.5 the panel now opens with 13, turns to 12 once the timer is at 12 or below, and shows 11 at 10.98. From about 11.98 onward both versions agree, so only the opening half second changes. Truncating the start and rounding the ticks up would be worse, because the display would open with 12 and then jump up to 13.

For whole starts the sequence is the same. Thirty seconds opens with 30, stays there through 29.98, and goes to 29 as the timer passes that mark. The single point of difference is a timer landing exactly on 29.0, where the present code still holds 30 until the next step and the new one already shows 29. One redundant rewrite goes away too: today the first tick formats 30 again over an identical 30, while the comparison now finds them equal and does nothing.

The clamp matters. TickCountdown uses Mathf.Max with 0, so the timer never goes negative and the text never shows a negative number after a tick. Once it is at 0, further ticks compute 0 again, compare equal and leave the text alone. That preserves the resting state in which the message sits on 0 for its last second before it hides.

In SystemMsgShow, both countdown cases first put the queued string in the text and then overwrite it at once with the formatted countdown. That intermediate assignment has no effect, so I drop it along with the peek that fed it. The order that does matter is that the countdown text is in place before the height and preferredWidth are read. StartCountdown runs at the top of each case, so the layout still measures the real text, and a stay of 9.5 is measured with its two-digit 10, the widest number it will show.

The skill-shoot branch keeps its early close ahead of the tick, with the 0.2-second hide and the reset of m_IsCloseSkillShootMsg untouched. SkillDrill and SkillElectric request that close, and WeaponCardUI_Electric queues the card message, so these paths have to keep working without any change on their side. No public member changes its signature, and the card stay time is still read when the message is shown. The comment on m_LastTime does need new wording, since the field's meaning changes from a lagging second to the number on display.

A test should pin the number against the timer and not merely that the text changes. I would cover a card stay of 12.5 opening with 13 and reaching 12 and then 11, a whole start of 30 still showing 30 just below that mark, and quarter-second steps from 1 landing on 0 and showing 0. The same checks should run for both message types, with each keeping its own language string. One more tick at 0 should leave the text as it is.

@@ -47,10 +47,13 @@
 
         private const float m_StayTime = 30.0f;
         /// <summary>
-        /// Whole second last written into the countdown text, compared each frame with the
-        /// truncated timer.
+        /// Number now in the countdown text: the seconds left, rounded up.
         /// </summary>
         private int m_LastTime;
+        /// <summary>
+        /// Language key of the running countdown's text, set when its message is shown.
+        /// </summary>
+        private string m_CountdownKey;
         private float m_StayTimer = 0;
         private float m_skillCardStayTime = 30.0f;
         /// <summary>
@@ -153,52 +156,11 @@
                     m_IsCloseSkillShootMsg = false;
                 }
 
-                if(m_StayTimer > 0)
-                {
-                    m_StayTimer -= Time.deltaTime;
-                }
-
-                // Below zero the timer is pinned to 0 and the text shows 0; after that the
-                // truncated timer matches m_LastTime and the text stops changing.
-                if (m_StayTimer < 0)
-                {
-                    m_StayTimer = 0;
-                    m_LastTime = 0;
-                    string contextStr = LanguageManager.Instance.GetStaticString("SYS_MOUSE_PRESS").Replace("\\n", "\n");
-                    m_MsgContent.text = string.Format(contextStr, m_LastTime);
-                }
-
-                // Rewrites the text once per whole-second change, formatting the previous value
-                // before updating it: at 29.98 seconds the text is set with 30 and m_LastTime
-                // becomes 29.
-                if (m_LastTime != (int)m_StayTimer)
-                {
-                    string contextStr = LanguageManager.Instance.GetStaticString("SYS_MOUSE_PRESS").Replace("\\n", "\n");
-                    m_MsgContent.text = string.Format(contextStr, m_LastTime);
-                    m_LastTime = (int)m_StayTimer;
-                }
+                TickCountdown();
             }
             else  if (m_IsMsgShow && m_TypeQueue.Peek() == ESystemMsgType.SkillCardMsg)
             {
-                if (m_StayTimer > 0)
-                {
-                    m_StayTimer -= Time.deltaTime;
-                }
-
-                if (m_StayTimer < 0)
-                {
-                    m_StayTimer = 0;
-                    m_LastTime = 0;
-                    string contextStr = LanguageManager.Instance.GetStaticString("Skill_Card_Count_Down").Replace("\\n", "\n");
-                    m_MsgContent.text = string.Format(contextStr, m_LastTime);
-                }
-
-                if (m_LastTime != (int)m_StayTimer)
-                {
-                    string contextStr = LanguageManager.Instance.GetStaticString("Skill_Card_Count_Down").Replace("\\n", "\n");
-                    m_MsgContent.text = string.Format(contextStr, m_LastTime);
-                    m_LastTime = (int)m_StayTimer;
-                }
+                TickCountdown();
             }
         }
 
@@ -264,15 +226,9 @@
                     break;
                 case ESystemMsgType.SkillShootMsg:
                     {
-                        SysMsg = m_MsgQueue.Peek();
-                        // The queued text is overwritten at once by the localized countdown
-                        // string, starting at 30, and that string is what is shown and measured.
-                        m_MsgContent.text = SysMsg;
-                        m_StayTimer = m_StayTime;
-                        m_LastTime = (int)m_StayTimer;
-                        string contextStr = LanguageManager.Instance.GetStaticString("SYS_MOUSE_PRESS").Replace("\\n", "\n");
-                        m_MsgContent.text = string.Format(contextStr, (int)m_StayTimer);
-                        m_MsgContent.supportRichText = true;
+                        // The localized countdown string, starting at 30, is what is shown and
+                        // measured; the queued text is not used.
+                        StartCountdown("SYS_MOUSE_PRESS", m_StayTime);
                         float defHeight = 100.0f;
                         // Half the preferred width plus 30, capped at 1130: a preferred width of
                         // 2400 gives 1230, which is cut to 1130.
@@ -294,14 +250,8 @@
                     break;
                 case ESystemMsgType.SkillCardMsg:
                     {
-                        SysMsg = m_MsgQueue.Peek();
-                        m_MsgContent.text = SysMsg;
                         // Uses the adjustable card stay time; the hide fires one second after it.
-                        m_StayTimer = m_skillCardStayTime;
-                        m_LastTime = (int)m_StayTimer;
-                        string contextStr = LanguageManager.Instance.GetStaticString("Skill_Card_Count_Down").Replace("\\n", "\n");
-                        m_MsgContent.text = string.Format(contextStr, (int)m_StayTimer);
-                        m_MsgContent.supportRichText = true;
+                        StartCountdown("Skill_Card_Count_Down", m_skillCardStayTime);
                         // Height follows the rendered text, while the width padding still adds the
                         // 30 from m_StayTime.
                         float defHeight = m_MsgContent.preferredHeight;
@@ -325,6 +275,39 @@
         }
 
         /// <summary>
+        /// Starts the countdown of the message being shown and writes its opening number, so the
+        /// caller can measure the text right after; Update moves it on through TickCountdown.
+        /// </summary>
+        void StartCountdown(string textKey, float stayTime)
+        {
+            m_CountdownKey = textKey;
+            m_StayTimer = stayTime;
+            WriteCountdown(Mathf.CeilToInt(m_StayTimer));
+            m_MsgContent.supportRichText = true;
+        }
+
+        /// <summary>
+        /// Takes one frame off the countdown, stopping at 0, and rewrites the text only when the
+        /// rounded-up number changes: 30 stays until the timer is down to 29.
+        /// </summary>
+        void TickCountdown()
+        {
+            m_StayTimer = Mathf.Max(m_StayTimer - Time.deltaTime, 0);
+            int seconds = Mathf.CeilToInt(m_StayTimer);
+            if (m_LastTime != seconds)
+            {
+                WriteCountdown(seconds);
+            }
+        }
+
+        void WriteCountdown(int seconds)
+        {
+            m_LastTime = seconds;
+            string contextStr = LanguageManager.Instance.GetStaticString(m_CountdownKey).Replace("\\n", "\n");
+            m_MsgContent.text = string.Format(contextStr, m_LastTime);
+        }
+
+        /// <summary>
         /// Affects the next skill-card message shown; one already counting down keeps the timer it
         /// started with.
         /// </summary>
